The column list of a plan list summary is only available as one comma-separated string. Code that wants to know whether a column is included, or to add or drop one, has to split and rebuild that text itself and gets spaces, empty entries or duplicates wrong. Let callers read the list as clean names, ask about one column, and add or remove one, being told whether anything changed. Names match exactly, apart from surrounding spaces. A blank name, or one with a comma in it, must be refused when adding. Reading and assigning the whole string must work as before.

Today the entity treats its column list as opaque text. ListColumns hands out m_list_columns and its setter stores whatever it is given. Nothing on the property says that the text is a comma-separated list, although that is how the program uses it: the business layer wraps this entity, splits ListColumns on a comma, and assigns an empty string or a complete new list when it wants something different.

That leaves every question about a single column to whoever holds the string. The obvious shortcuts are wrong in quiet ways. With ListColumns set to "LastName,Status", a substring search for "Name" succeeds, although no such column is in the list. With "Name, Status,,Owner", a plain split on the comma gives "Name", " Status" with a leading space, an empty entry and "Owner", so a comparison with "Status" fails on a column that is there.

The entity owns the text, so it is the right place to own the rule for reading it. I want one method that turns the text into names, with the question and both changes built on it. GetColumnNames splits on the separator, trims each part and skips empty ones. For "Name, Status,,Owner" it gives Name, Status and Owner, in that order. HasColumn then compares whole names, so "Name" is not found in "LastName,Status", and "Status" is found in the other text despite its space.

I considered replacing the string property with a list, and decided against it. The property is probably what the table mapping binds to, and the business layer reads and assigns it as a string. Keeping ListColumns with the same getter and setter means that neither has to move. The new members work on the same field, so a change made through them shows up the next time the string is read. I also leave the setter free of any clean-up, because a caller that assigns a string should read the same string back.

Another option is an extra constructor that takes a sequence of names. It would sit next to the existing one, which takes list_columns as a string in the third position, and a call passing a literal null there would become ambiguous. The gain is small, since a caller can build the object and add columns afterwards, so I only describe on the existing constructor what form list_columns has.

AddColumn puts the name at the end and returns true, or returns false when the name is already there. In the false case it must not touch the text at all. Adding "Status" to "Name, Status,,Owner" leaves that string exactly as it is, space and double comma included, so a call that changes nothing does not make the entity look modified. Adding "Due" to the same text gives "Name,Status,Owner,Due". The rewrite drops the stray space and the empty entry, which I accept because the names and their order survive, and the business layer's plain split then gets clean parts too.

RemoveColumn follows the same pattern. Removing "Status" from "Name, Status,,Owner" gives "Name,Owner" and true, while removing "Due" gives false and no change. Nothing in the setter prevents a repeated name, so removal takes out every occurrence; otherwise "Name,Status,Name" would still contain Name after a successful removal. Taking away the last column leaves an empty string, which is the value the business layer already assigns to clear the list, so no new kind of empty appears.

The text can also be null, because the setter accepts it and a database column may well deliver it for an empty value. GetColumnNames treats null as no names, so HasColumn gives false and AddColumn works from an empty list: adding "Name" to a null text gives "Name". The getter itself still returns null in that case until something is added. I don't want to turn it into an empty string there, since that would alter what reading the property returns.

A name passed to AddColumn needs a check, because the format has no way to escape the separator. "Name,Owner" as one name would be written as one and read back as two, and a blank name would vanish on the next read. Both raise an ArgumentException before the text is touched. Asking about or removing such a name is harmless, as it can never be in the list, so those two calls simply return false, and they do the same for null. Surrounding spaces are trimmed on the way in, which matches how the names are read.

I keep the comparison case-sensitive. Whether "status" and "Status" mean the same column is decided by whatever consumes these names, and that still has to be checked before anyone loosens the rule; treating them as equal here could refuse a column that is really different. The public methods are virtual, like the properties, which NHibernate needs for its proxies. The separator becomes a single private constant, so splitting, joining and the check cannot drift apart.

Tests should pin down the names read from "Name, Status,,Owner", from an empty string and from null, and that "Name" is not found in "LastName,Status". They should check that a refused duplicate leaves the original string identical, that adding "Due" and removing "Status" give the strings above, and that a repeated name disappears completely. Removing the only column should leave an empty string. A blank name and one containing a comma should throw from AddColumn and leave ListColumns alone. One last case should change the list GetColumnNames returns and confirm that ListColumns does not follow, since the result is a copy.

@@ -1,9 +1,11 @@
 /*
  * Holds a title and a column-list string for one WpPlan in VTPORTAL.WP_PLAN_LIST_SUMMARY_COLUMN,
  * keyed by PlanListSummaryColumnId. Equals compares only that key, and GetHashCode XORs it with a
- * fixed constant.
+ * fixed constant. The column list is comma separated; it can be used as one string or one column
+ * at a time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VTPortal.DAL.Entities {
     /// <summary>
@@ -13,6 +15,8 @@
     public class WpPlanListSummaryColumn : EntityBase {
         #region Member Variables
 
+        private const char column_separator = ',';
+
         private string m_list_columns;
         private string m_list_title;
         private int m_plan_list_summary_column_id;
@@ -21,6 +25,10 @@
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// The comma separated column names, exactly as stored or assigned. Use GetColumnNames,
+        /// HasColumn, AddColumn and RemoveColumn to work with single columns.
+        /// </summary>
         public virtual string ListColumns {
             get { return m_list_columns; }
             set { m_list_columns = value; }
@@ -63,6 +71,9 @@
 
         }
 
+        /// <summary>
+        /// Takes list_columns as comma separated column names and keeps the text as given.
+        /// </summary>
         public WpPlanListSummaryColumn(
             WpPlan plan,
             string list_title,
@@ -73,6 +84,56 @@
             m_list_title = list_title;
             m_list_columns = list_columns;
             m_plan_list_summary_column_id = plan_list_summary_column_id;
+        }
+
+        #endregion
+        #region Column list methods
+
+        /// <summary>
+        /// The names in ListColumns in their stored order, trimmed and without empty entries. The
+        /// result is a copy: changing it does not change ListColumns.
+        /// </summary>
+        public virtual List<string> GetColumnNames() {
+            List<string> names = new List<string>();
+            if (m_list_columns == null) return names;
+            foreach (string part in m_list_columns.Split(column_separator)) {
+                string name = part.Trim();
+                if (name != "") names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares whole names, case-sensitive, ignoring surrounding spaces.
+        /// </summary>
+        public virtual bool HasColumn(string column) {
+            return (column != null) && GetColumnNames().Contains(column.Trim());
+        }
+
+        /// <summary>
+        /// Adds the column at the end of the list. Returns false and leaves ListColumns untouched
+        /// if the column is already there.
+        /// </summary>
+        public virtual bool AddColumn(string column) {
+            string added = CheckColumnName(column);
+            List<string> names = GetColumnNames();
+            if (names.Contains(added)) return false;
+            names.Add(added);
+            m_list_columns = JoinColumnNames(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the column. Returns false and leaves ListColumns untouched
+        /// if the column is not there.
+        /// </summary>
+        public virtual bool RemoveColumn(string column) {
+            if (column == null) return false;
+            string removed = column.Trim();
+            List<string> names = GetColumnNames();
+            if (names.RemoveAll(delegate(string name) { return name == removed; }) == 0) return false;
+            m_list_columns = JoinColumnNames(names);
+            return true;
         }
 
         #endregion
@@ -105,6 +166,22 @@
         private static readonly int hash = 391279646;
 
         #endregion
+        #region Column list helpers
+
+        private static string JoinColumnNames(List<string> names) {
+            return string.Join(column_separator.ToString(), names.ToArray());
+        }
+
+        // The list has no escape for the separator, so a name containing it would be read back as two.
+        private static string CheckColumnName(string column) {
+            string name = (column == null) ? "" : column.Trim();
+            if (name == "") throw new ArgumentException("A column name is required.", "column");
+            if (name.IndexOf(column_separator) >= 0)
+                throw new ArgumentException("A column name cannot contain a comma.", "column");
+            return name;
+        }
+
+        #endregion
 
 
     }
